ResourceSelectorViewModel sets up its language view models twice, once when it is constructed and once in UpdateContent. The two copies must be kept in step by hand, and so must the three places that announce ListItems by a literal name. The ListItems getter also mixes the walk over the languages with the arithmetic that spreads resources over rows. Please remove this duplication and make the getter easier to read. The list contents, language order, restored collapsed state, change notifications and public members must stay as they are, so that the control needs no changes.

The constructor and UpdateContent each contain a loop that turns a ResourceSelectorLanguageInfo into a LanguageResourcesViewModel, adds it to LanguageResources and subscribes to LanguageResourceCollapsedChanged. The only extra work in UpdateContent is the lookup in langCollapsedDict, which restores Collapsed for a language that was already present. Anyone who adds another subscription or another constructor argument has to remember both loops. If one is missed, a language behaves differently depending on whether it came from the first load or from a later update.

The notification has the same weakness on a smaller scale. The CollectionChanged lambda, the Columns setter and OnLanguageCollapsedChanged each call RaisePropertyChanged with the literal "ListItems". A rename of the property would still compile with those strings left behind, and the list would silently stop refreshing. The Columns setter already uses nameof(Columns) for its own property, so the file has a better convention that these three calls do not follow.

For the loops, I want one private method, AddLanguage, that does everything for a single language. It takes the language info and an optional dictionary of collapsed states. The constructor passes no dictionary, so the new view model keeps whatever Collapsed value it starts with, just as it does now. UpdateContent passes langCollapsedDict. The lookup still uses the LanguageCode of the new view model rather than the one on the info object, because I should not assume that the two are always identical strings.

I considered making the constructor call UpdateContent, since that would also leave only one loop. It does not fit well, because the constructor sorts by display name and UpdateContent deliberately keeps the incoming order. The constructor also subscribes to CollectionChanged only after its loop, so that the initial Adds raise nothing. Sharing the work per language leaves both loops in charge of their own order and leaves that subscription where it is.

The order of steps inside AddLanguage matters. Collapsed has to be restored before the handler is attached, because assigning it probably raises LanguageResourceCollapsedChanged, and an early subscription would then cause an extra ListItems notification for each restored language. The Add also stays ahead of the subscription, as in both loops today. I put a short comment on the first point, since a later reader could easily swap those statements without seeing a reason not to.

Take an update in which "de" was collapsed and "en" was expanded, and the new content lists "en", "de" and "fr". Today the loop finds false for "en" and true for "de", finds nothing for "fr", and adds the three in that order. With AddLanguage, TryGetValue gives the same false and true, and "fr" again keeps its initial state. Each Add raises ListItems once in both versions, so the three languages give three notifications, in addition to the one from Clear.

For the notification, a single RaiseListItemsChanged method built on nameof(ListItems) replaces the three literals. OnLanguageCollapsedChanged does nothing except raise that same property, so the new method can take its place as the event handler. Subscribing and unsubscribing with the method group creates delegates with the same target and method, and those compare as equal. The detach loop in UpdateContent therefore still removes exactly the handler that AddLanguage attached. The long explicit delegate constructions are no longer needed.

In the ListItems getter, the row calculation sits inside a loop, inside a condition, inside another loop. I move it to a static CreateRows method that receives the language and the column count. The getter then reads as a short description of the list: add the language header and, if it is not collapsed, add its rows. The method can be static because it needs nothing from the instance, and the comments that explain the distribution move with the arithmetic.

The distribution itself must not change. With 5 resources and 2 columns, the present code computes a rowCount of 3 and puts indices 0 and 3 in the first row, 1 and 4 in the second, and 2 in the third. CreateRows uses the same ceiling and the same modulo test, so it gives the same three rows. With 0 resources, rowCount is 0, the for loop does not run today, and Enumerable.Range(0, 0) yields nothing, so only the header appears in both cases.

There is one subtle point in the present loop. The lambda passed to Where captures rowIdx, and a for loop has a single variable for all its iterations. The rows come out right only if ResourceSelectorRowViewModel reads its sequence while it is being constructed, which it probably does. When the rows come from Enumerable.Range and Select, each row gets its own rowIdx, so the result no longer depends on that timing. AddRange enumerates the sequence at once, so the row view models are still created during the read of ListItems.

The remaining awkwardness is the fully qualified System.Collections.ObjectModel name in the property types and constructor calls. One using directive lets these lines say ObservableCollection directly, and the types themselves stay identical. The control constructs this model, calls UpdateContent and OnResourceAreaWidthChanged, and returns SelectedResourceIds. None of those names or signatures change, and neither do the ListItems and LanguageResources properties, which XAML probably binds to.

Tests should pin down the behaviour that the shared method could break. One test should collapse a language, call UpdateContent, and check both that the state survives and that the number of ListItems notifications is one for Clear plus one per added language. Another should toggle Collapsed on a language added by the constructor and on one added by UpdateContent, and expect a notification from each. It should also toggle a discarded view model and expect none. A last one should check the row contents for 5 resources over 2 columns and for a language without resources.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,17 +33,14 @@
 			this.selectionMode = selectionMode;
 			this.onSelectionChanged = onSelectionChanged;
 
-			this.LanguageResources = new System.Collections.ObjectModel.ObservableCollection<LanguageResourcesViewModel>();
+			this.LanguageResources = new ObservableCollection<LanguageResourcesViewModel>();
 			foreach (ResourceSelectorLanguageInfo resourceLang in contentInfo.LanguageResources.OrderBy(l => new Language(l.LanguageCode).DisplayName))
 			{
-				var resourceLangViewModel = new LanguageResourcesViewModel(resourceLang, selectionMode, onSelectionChanged);
-				this.LanguageResources.Add(resourceLangViewModel);
-
-				resourceLangViewModel.LanguageResourceCollapsedChanged += new LanguageResourcesViewModel.LanguageResourceCollapsedChangedEventHandler(this.OnLanguageCollapsedChanged);
+				this.AddLanguage(resourceLang);
 			}
 			// This is subscribed after the loop, so the initial Adds raise nothing; each later
 			// Clear or Add in UpdateContent raises ListItems.
-			this.LanguageResources.CollectionChanged += (s, e) => RaisePropertyChanged("ListItems");
+			this.LanguageResources.CollectionChanged += (s, e) => this.RaiseListItemsChanged();
 		}
 
 		public void UpdateContent(ResourceSelectorContentInfo contentInfo)
@@ -51,7 +49,7 @@
 			{
 				// Handlers are detached before Clear, so the discarded view models no longer call
 				// back into this one.
-				resourceLang.LanguageResourceCollapsedChanged -= new LanguageResourcesViewModel.LanguageResourceCollapsedChangedEventHandler(this.OnLanguageCollapsedChanged);
+				resourceLang.LanguageResourceCollapsedChanged -= this.RaiseListItemsChanged;
 			}
 			// Collapsed state is captured by language code before clearing; ToDictionary throws if
 			// two languages share a code.
@@ -62,18 +60,11 @@
 			// sorting by display name.
 			foreach (ResourceSelectorLanguageInfo resourceLang in contentInfo.LanguageResources)
 			{
-				var resourceLangViewModel = new LanguageResourcesViewModel(resourceLang, selectionMode, onSelectionChanged);
-				if (langCollapsedDict.ContainsKey(resourceLangViewModel.LanguageCode))
-				{
-					resourceLangViewModel.Collapsed = langCollapsedDict[resourceLangViewModel.LanguageCode];
-				}
-				this.LanguageResources.Add(resourceLangViewModel);
-
-				resourceLangViewModel.LanguageResourceCollapsedChanged += new LanguageResourcesViewModel.LanguageResourceCollapsedChangedEventHandler(this.OnLanguageCollapsedChanged);
+				this.AddLanguage(resourceLang, langCollapsedDict);
 			}
 		}
 
-		public System.Collections.ObjectModel.ObservableCollection<ViewModelBase> ListItems
+		public ObservableCollection<ViewModelBase> ListItems
 		{
 			get
 			{
@@ -87,24 +78,14 @@
 					result.Add(resourceLang);
 					if (!resourceLang.Collapsed)
 					{
-						// Example: 7 resources over 3 columns give ceiling(7/3) = 3 rows; 0
-						// resources give 0 rows, so only the language header is shown.
-						int rowCount = (int)Math.Ceiling(resourceLang.ResourceCount / (decimal)columnCount);
-						for (int rowIdx = 0; rowIdx < rowCount; rowIdx++)
-						{
-							// Resources are dealt out by index modulo rowCount. With 3 rows, row 0
-							// gets indices 0, 3 and 6, row 1 gets 1 and 4, and row 2 gets 2 and 5,
-							// so each column is filled top to bottom.
-							var rowResources = resourceLang.Resources.Where((res, resIdx) => resIdx % rowCount == rowIdx);
-							result.Add(new ResourceSelectorRowViewModel(resourceLang, rowResources));
-						}
+						result.AddRange(CreateRows(resourceLang, columnCount));
 					}
 				}
-				return new System.Collections.ObjectModel.ObservableCollection<ViewModelBase>(result);
+				return new ObservableCollection<ViewModelBase>(result);
 			}
 		}
 
-		public System.Collections.ObjectModel.ObservableCollection<LanguageResourcesViewModel> LanguageResources { get; private set; }
+		public ObservableCollection<LanguageResourcesViewModel> LanguageResources { get; private set; }
 
 		public Dictionary<string, IEnumerable<Guid>> SelectedResourceIds
 		{
@@ -127,7 +108,7 @@
 				// the column count.
 				if (columns == value) return;
 				Set(nameof(Columns), ref columns, value);
-				RaisePropertyChanged("ListItems");
+				this.RaiseListItemsChanged();
 			}
 		}
 
@@ -139,9 +120,44 @@
 			this.Columns = (width - 150) / 200;
 		}
 
-		private void OnLanguageCollapsedChanged()
+		/// <summary>
+		/// Appends a view model for the language and restores its collapsed state if one is known.
+		/// </summary>
+		private void AddLanguage(ResourceSelectorLanguageInfo resourceLang, Dictionary<string, bool> collapsedStates = null)
 		{
-			RaisePropertyChanged("ListItems");
+			var resourceLangViewModel = new LanguageResourcesViewModel(resourceLang, this.selectionMode, this.onSelectionChanged);
+			// The state is restored before subscribing, so that restoring it does not raise
+			// ListItems.
+			bool collapsed;
+			if (collapsedStates != null && collapsedStates.TryGetValue(resourceLangViewModel.LanguageCode, out collapsed))
+			{
+				resourceLangViewModel.Collapsed = collapsed;
+			}
+			this.LanguageResources.Add(resourceLangViewModel);
+
+			resourceLangViewModel.LanguageResourceCollapsedChanged += this.RaiseListItemsChanged;
+		}
+
+		/// <summary>
+		/// Spreads the resources of one language over rows with the given number of columns.
+		/// </summary>
+		private static IEnumerable<ResourceSelectorRowViewModel> CreateRows(LanguageResourcesViewModel resourceLang, int columnCount)
+		{
+			// Example: 7 resources over 3 columns give ceiling(7/3) = 3 rows; 0 resources give 0
+			// rows, so only the language header is shown.
+			int rowCount = (int)Math.Ceiling(resourceLang.ResourceCount / (decimal)columnCount);
+
+			// Resources are dealt out by index modulo rowCount. With 3 rows, row 0 gets indices 0,
+			// 3 and 6, row 1 gets 1 and 4, and row 2 gets 2 and 5, so each column is filled top to
+			// bottom.
+			return Enumerable.Range(0, rowCount).Select(rowIdx => new ResourceSelectorRowViewModel(
+				resourceLang,
+				resourceLang.Resources.Where((res, resIdx) => resIdx % rowCount == rowIdx)));
+		}
+
+		private void RaiseListItemsChanged()
+		{
+			RaisePropertyChanged(nameof(ListItems));
 		}
 	}
 }
